When several threads use the standard value DAC for the first time at once, more than one instance can be created and registered with the DatabaseManager. Make sure only one is ever created and registered, so all callers share the DAC the DatabaseManager knows.

Both Instance and CreateInstanceWithoutInitialization test `_instance` for null and then assign a new StandardValueDAC, with nothing to keep a second thread out between the two steps. The comment on the field already admits this. It matters more than a wasted object, because every construction registers the DAC with the DatabaseManager. StandardValueEntity goes through Instance to look for other records with the same ActionID and GroupID, so the first access can probably come from any thread that works with entities.

Suppose threads A and B both read Instance while `_instance` is null. Today both can pass the check, so two objects are constructed with `false` and two registrations happen. The later assignment wins, and A may return either object. With the new code, A takes the lock and constructs, while B waits, repeats the null check inside the lock, finds A's object and returns it. That gives one construction and one registration. If CreateInstanceWithoutInitialization races with Instance, whichever takes the lock first still decides whether the object is built with `true` or `false`, but the other no longer replaces it.

I use one lock shared by both entry points. A static initializer or a Lazy would have to fix the constructor argument up front, yet the two entry points pass different values. Interlocked.CompareExchange would keep a single reference but still run the constructor twice, and the constructor is where the registration happens. Instance keeps an unlocked check first, so normal reads take no lock once the object exists. That check is why `_instance` becomes volatile: a thread that sees a non-null reference must also see the finished object.

The constructor now runs while the lock is held. If the DatabaseManager holds its own lock while asking for this Instance, the two could deadlock, so that still has to be checked. A test should release many threads together on the first access in a fresh process and assert that they all receive the same reference. The field comment has to change too, since its warning is no longer true.

@@ -17,10 +17,13 @@
   public class StandardValueDAC : StandardValueDACBase, IStandardValueDAC
   {
     /// <summary>
-    /// Lazily created singleton; the check-then-create in Instance has no locking, so concurrent
-    /// first calls could build two instances and register twice.
+    /// Lazily created singleton; it is only assigned while _instanceLock is held, so concurrent
+    /// first calls build and register a single instance. Volatile because Instance also reads it
+    /// without the lock.
     /// </summary>
-    static private StandardValueDAC _instance = null;
+    static private volatile StandardValueDAC _instance = null;
+
+    static private readonly object _instanceLock = new object();
 
     /// <summary>
     /// Every construction registers this DAC with the DatabaseManager, which is what makes the Info
@@ -39,8 +42,11 @@
     {
       // Does nothing if an instance already exists, so it only has an effect when called before
       // the first use of Instance.
-      if (_instance == null)
-        _instance = new StandardValueDAC(true);
+      lock (_instanceLock)
+      {
+        if (_instance == null)
+          _instance = new StandardValueDAC(true);
+      }
     }
 
     /// <summary>
@@ -52,7 +58,13 @@
       get
       {
         if (_instance == null)
-          _instance = new StandardValueDAC(false);
+        {
+          lock (_instanceLock)
+          {
+            if (_instance == null)
+              _instance = new StandardValueDAC(false);
+          }
+        }
         return _instance;
       }
     }
